Colouring a window from the shared palette takes one hand-written call per control today, because the right overload is chosen from the declared type. A control that is forgotten keeps its default look, and code that loops over a container's children cannot use the helper at all.

I want to recolour a whole form or container in one call. It should reach nested custom-drawn controls and their attached context menus. The form's accept button should get the confirm scheme and its cancel button the cancel scheme. Existing per-control calls must behave exactly as they do now.

The helper's contract is in its header: one static overload per control type, with the compiler choosing from the argument's declared type. That works when a form names each field and passes it in. It stops working once the caller holds a control only as a System.Windows.Forms.Control, which is what iterating over a Controls collection yields. No overload accepts that type, so such a call does not compile.

The practical consequence is that colouring a form is a list kept by hand. Each custom control needs its own line, and a control added in the designer without that line keeps whatever colours it started with. Nothing signals the omission. The class already knows how to paint every supported type; what it lacks is a way to find the controls and pick the overload at run time.

I therefore add one entry point, SetAllColor, which takes any control as a root and walks the tree below it. For each control it tests the runtime type and hands the typed reference to the overload that already exists. The palette assignments stay in the overloads, so a window coloured in bulk and a control coloured individually cannot drift apart.

The obvious alternative is to add a SetColor overload taking the base control type. I decide against it because it would quietly accept every control. Today, passing an unsupported type to SetColor is a compile error, and that is a useful signal. With a base-type overload the same mistake would compile and do something broader than the caller expects. A separate name keeps overload resolution for present callers as it is.

Buttons need more than their type, since the helper offers a plain, a confirm and a cancel scheme and the type does not say which one is meant. Windows Forms already records that intent: a form has AcceptButton and CancelButton. Comparing references against those two gives a role without naming conventions or extra arguments. A button holding neither role gets the plain SetColor of its own class.

That fallback has a consequence for ZenvovelButton. Its plain SetColor gives the confirm scheme, not a neutral one, as its comment says. So on a form with three role-less ZenvovelButton instances, all three end up in confirm colours. This is the same result as calling SetColor on each of them by hand, and I keep it, because a bulk call that disagreed with the individual call would be worse. I extend the comment there so that the dependency is stated.

A small dialog may use one button for both roles. The walk then has to choose, and I let confirm win, because such a button is normally the single OK that closes the window. The cancel test is only true when the confirm test is not, so the order does not depend on how the branches happen to be arranged.

The roles belong to a form, not to the root passed in. If someone recolours only a panel, FindForm supplies the form it sits on, and the buttons in that panel still get their proper scheme. If the panel is not on a form yet, FindForm returns null and no button has a role. A form embedded inside another one replaces the inherited roles with its own while its subtree is walked, so the outer accept button has no bearing on the inner buttons.

Descent has to stop in the right places. Buttons, combo boxes, numeric boxes and text boxes are painted and then left alone, because any child windows they have probably belong to their own implementation. A tab control is different: it is painted, but its pages hold ordinary content, so the walk continues through it. Panels, group boxes and other plain containers are not coloured, only passed through.

Context menus are not in the Controls collection, so a plain tree walk would miss them. Each visited control therefore has its ContextMenuStrip checked, and a MyContextMenuStrip found there goes to the existing overload. This happens before the early return for leaf controls, otherwise a menu on a text box would be skipped. Several controls may share one menu, in which case it is painted more than once; the overload only assigns colours, so the repeat is harmless. A menu attached to no control remains the caller's job.

Take a form whose panel contains a MyTextBox and a MyButtonEx set as the form's CancelButton. Under the present lines, looping over the panel's Controls gives two references of the base type, and neither can be passed to SetColor, so neither gets a palette colour that way. Under the new lines, one call on the form reaches the panel and then both children. The text box gets BackColor from SysColors.TextBoxBackColor, BorderColor from SysColors.TextBoxBorderColor and ForeColor from SysColors.ForeColor. The button reference equals the cancel role, so it goes to SetCancelButtonColor.

Now take the same button with no role assigned. Both comparisons are false, since a null role never equals a live control, and the button goes to SetColor for MyButtonEx. If a caller still wants a special scheme on it, calling SetSureButtonColor after the bulk call overrides the result, because the last assignment stands. Forms can move to the new call gradually and keep their exceptions.

The type tests use as, so subclasses of the custom controls are recognised too. This does rest on the two button classes not deriving from each other: if ZenvovelButton inherited from MyButtonEx, it would match the first test and get the wrong plain scheme. They are probably siblings, given that each has its own overloads, but that still has to be checked. I also write the framework's control and form types with their full names, as the file does for several custom ones, because Control is also a namespace segment in the control library.

A test should build a form with nested containers and compare colours after one call: a text box two levels down, a button on a tab page, a menu attached to a text box, and both roles for both button classes. It should also pin the single button holding both roles, a panel passed as root, an embedded form with its own accept button, and a plain label whose own colours stay untouched. The header comment has to change as well, since it says each method touches only the control it is given, which would no longer hold for the whole class.

@@ -1,8 +1,11 @@
 /*
  * Applies the shared SysColors palette to the custom-drawn controls through static overloads, one
  * per control type, and the compiler picks the overload from the argument's declared type. Each
- * method only assigns colour properties of the control it is given, so repeating a call reapplies
- * the same palette. Buttons have three schemes: the plain SetColor one, a confirm scheme and a
+ * overload only assigns colour properties of the control it is given, so repeating a call reapplies
+ * the same palette. SetAllColor covers a whole form or container instead: it walks the control
+ * tree, picks the overload from the runtime type, and takes the confirm and cancel buttons from
+ * the form's AcceptButton and CancelButton.
+ * Buttons have three schemes: the plain SetColor one, a confirm scheme and a
  * cancel scheme, each offered for both button classes.
  */
 using OwnDrawControl.Zenvovel.Control.MyTextBox;
@@ -16,10 +19,53 @@
 {
     /// <summary>
     /// Stateless helper: every member is static and reads its colours from SysColors when it is
-    /// called.
+    /// called, so calling SetAllColor again on an open form picks up the current palette values.
     /// </summary>
     internal class ControlColorSet
     {
+        #region 设置整个窗体的颜色
+        /// <summary>
+        /// 设置窗体或容器内所有自绘控件的颜色
+        /// </summary>
+        internal static void SetAllColor(System.Windows.Forms.Control root)
+        {
+            // A panel takes its button roles from the form it sits on; outside any form no button
+            // has a role.
+            System.Windows.Forms.Form form = root.FindForm();
+            SetTreeColor(root, form == null ? null : form.AcceptButton, form == null ? null : form.CancelButton);
+        }
+
+        private static void SetTreeColor(System.Windows.Forms.Control control, IButtonControl acceptButton, IButtonControl cancelButton)
+        {
+            // A form embedded in another one brings its own roles for the buttons inside it.
+            System.Windows.Forms.Form form = control as System.Windows.Forms.Form;
+            if (form != null)
+            {
+                acceptButton = form.AcceptButton;
+                cancelButton = form.CancelButton;
+            }
+
+            SetAttachedMenuColor(control);
+            // Child windows of a button or input control belong to that control, so the walk stops
+            // there.
+            if (SetButtonColor(control, acceptButton, cancelButton) || SetInputColor(control))
+            {
+                return;
+            }
+
+            // A tab control is painted and still walked, because its pages hold other controls.
+            TabControlEx tabControl = control as TabControlEx;
+            if (tabControl != null)
+            {
+                SetColor(tabControl);
+            }
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                SetTreeColor(child, acceptButton, cancelButton);
+            }
+        }
+        #endregion
+
         #region 设置按钮样式
         /// <summary>
         /// 设置按钮样式
@@ -28,7 +74,8 @@
         {
             // For this button class the plain SetColor gives the confirm scheme, the same
             // assignments as SetSureButtonColor, not the neutral colours used by the MyButtonEx
-            // overload.
+            // overload. SetAllColor relies on this for buttons of this class that are neither the
+            // accept nor the cancel button of their form.
             button.BackColor = SysColors.SureButtonBackColor;
             button.ForeColor = SysColors.ButtonForeColor;
             button.FlatAppearance.MouseOverBackColor = SysColors.SureButtonMouseMoveColor;
@@ -95,6 +142,30 @@
             myTextBox.ForeColor=SysColors.ForeColor;
         }
 
+        // Returns true when the control is one of the custom input controls and has been painted.
+        private static bool SetInputColor(System.Windows.Forms.Control control)
+        {
+            OwnDrawControl.Zenvovel.Control.MyComboBox.ComboBoxEx combobox = control as OwnDrawControl.Zenvovel.Control.MyComboBox.ComboBoxEx;
+            if (combobox != null)
+            {
+                SetColor(combobox);
+                return true;
+            }
+            NumericUpDownEx numericUpDown = control as NumericUpDownEx;
+            if (numericUpDown != null)
+            {
+                SetColor(numericUpDown);
+                return true;
+            }
+            OwnDrawControl.Zenvovel.Control.MyTextBox.MyTextBox myTextBox = control as OwnDrawControl.Zenvovel.Control.MyTextBox.MyTextBox;
+            if (myTextBox != null)
+            {
+                SetColor(myTextBox);
+                return true;
+            }
+            return false;
+        }
+
         internal static void SetColor(MyContextMenuStrip myContextMenuStrip)
         {            
             myContextMenuStrip.BackColor = SysColors.CmsBackColor;
@@ -103,6 +174,16 @@
             myContextMenuStrip.MouseOverColor = SysColors.CmsMouseOverColor;
         }
 
+        // Context menus are not in the Controls collection, so they are reached through their owner.
+        private static void SetAttachedMenuColor(System.Windows.Forms.Control owner)
+        {
+            MyContextMenuStrip myContextMenuStrip = owner.ContextMenuStrip as MyContextMenuStrip;
+            if (myContextMenuStrip != null)
+            {
+                SetColor(myContextMenuStrip);
+            }
+        }
+
         /// <summary>
         /// 设置确认按钮样式
         /// </summary>
@@ -152,6 +233,38 @@
 
 
 
+        // Returns true when the control is one of the custom buttons and has been painted.
+        private static bool SetButtonColor(System.Windows.Forms.Control control, IButtonControl acceptButton, IButtonControl cancelButton)
+        {
+            // One button may hold both roles; the confirm scheme wins then.
+            bool isSure = object.ReferenceEquals(control, acceptButton);
+            bool isCancel = !isSure && object.ReferenceEquals(control, cancelButton);
+
+            OwnDrawControl.Zenvovel.Control.MyButton.MyButtonEx buttonEx = control as OwnDrawControl.Zenvovel.Control.MyButton.MyButtonEx;
+            if (buttonEx != null)
+            {
+                if (isSure)
+                    SetSureButtonColor(buttonEx);
+                else if (isCancel)
+                    SetCancelButtonColor(buttonEx);
+                else
+                    SetColor(buttonEx);
+                return true;
+            }
+            OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton zenvovelButton = control as OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton;
+            if (zenvovelButton != null)
+            {
+                if (isSure)
+                    SetSureButtonColor(zenvovelButton);
+                else if (isCancel)
+                    SetCancelButtonColor(zenvovelButton);
+                else
+                    SetColor(zenvovelButton);
+                return true;
+            }
+            return false;
+        }
+
         #endregion
     }
 }
